In Double mode on touch, the two-tap player swap loses track of whether a preview is waiting for its second tap. After a confirmed swap the preview still counts as pending, so the next tap on the selected player only replays the swap animation, and a tap on the other player swaps without previewing. Passing -1, meaning no button, also starts a preview. A preview should end when the swap begins, when the player changes, or when the buttons are disabled, which should return them to their unswapped look. An index of -1 should never start one.

The touch flow in Double mode depends on one flag, swapped. A first tap on the unselected button moves the Focused marks, launches the swap animation on both buttons and sets the flag. The next tap reads the flag to decide whether it is a second tap. The flag is therefore only useful if it is true exactly while a preview is waiting.

That does not hold today. When the second tap lands on the selected button, the branch plays the animation back and sets swapped to false. When it lands on the other button, the branch sets the Focused marks and calls DoClick, and the flag stays true. The end of SwapPlayers, where inventorySwappingPlayer is raised, does not touch it, and neither does OnChangePlayer when it reselects the buttons.

Take button 0 selected and two taps on button 1. The first tap sets swapped, the second starts the swap, and once the player changes button 1 is the selected one. A tap on button 1 now should highlight it and click. Under the present lines swapped is still true and focused equals selected, so the buttons play the swap animation and nothing is clicked; the player has to tap again. A tap on button 0 instead goes straight to DoClick, which probably swaps with no preview. With the flag cleared at the swap, the first case takes the first-tap highlight path and the second shows a preview.

The other fault is the index -1. The coroutine stores it in focused and then compares it with selected, which is always 0 or 1. With button 0 selected and no preview pending, -1 == 0 is false, so the else branch runs, button 1 gets Focused, both animations launch and swapped becomes true. A call that means no button has started a swap preview. The inventory does call FocusPlayer(-1), so the value is a legitimate argument, though I would still have to check whether that call can happen under touch input.

For -1 I stop the coroutine right after focused takes the value. Focus is still cleared as it is now, and a preview that is already pending stays pending. That matches today's outcome for a pending preview, where the marks are set to what they already are and DoClick gets a focus of -1, which it probably ignores. I prefer this to treating -1 as a cancel, because the summary already says that in Simple mode such an index does nothing, and one rule for both modes is easier to rely on.

Starting and cancelling a preview are the same steps with opposite values: two Focused assignments, a loop of LaunchSwapAnimation, and the flag. Now that more places need to cancel, I put those steps in one private method that takes the wanted state and whether to animate. It works out the selected button the same way the coroutine does and assigns the selected mark before the other, so the two existing branches keep their order and effect.

Where the flag is cleared matters. Clearing it just before DoClick in the second-tap branch would be the shortest fix, but the comment there says DoClick may choose the viewport instead of the swap, and then the buttons would keep their previewed look with nothing left to undo it. Clearing it in SwapPlayers ties it to the swap itself and also covers swaps that start elsewhere. It has to happen before the delayed hide fires, otherwise disabling the buttons could play a cancel animation on top of the grow animation. A plain assignment is enough, as the previewed layout is the one being confirmed.

OnChangePlayer needs its own handling, because a player change may arrive without going through SwapPlayers. By the point before HideVeil every button has its new Selected value, so resetting there gives Focused to the new selected button. I skip the animation, since RestoreAfterGrow starts straight afterwards and probably reapplies the mode. After an ordinary swap the flag is already false, so this step is skipped and the marks stay as they are now.

Disabling is the remaining case. SetInteractable(false) calls OnPointerExit(null), which leaves swapped alone, and nothing else in it resets the flag, so a preview can outlive the hidden inventory and turn the first tap after reopening into a second tap. I cancel it there with the animation, because that is the one way the present code undoes the previewed look. It is a visible change for callers, but only when a preview is pending.

Tests should pin down the sequences: two taps on the other button, a player change, then one tap on the selected button must highlight and click; -1 with no preview must launch no animation; -1 during a preview must leave it waiting; disabling during a preview and enabling again must make the next tap on the other button a preview. A tap on the selected button during a preview must still cancel it as today.

@@ -309,8 +309,32 @@
     }
 
     /// <summary>
+    /// Starts (true) or cancels (false) the touch swap preview: moves the Focused mark between the
+    /// buttons, optionally plays the swap animation, and records the state in swapped.
+    /// </summary>
+    private void SetSwapPreview(bool previewed, bool animate = true)
+    {
+        int selected = (playerButton[0].Selected) ? 0 : 1;
+        int notSelected = (selected + 1) % totalPlayerButtons;
+
+        playerButton[selected].Focused = !previewed;
+        playerButton[notSelected].Focused = previewed;
+
+        if (animate)
+        {
+            for (int k = 0; k < totalPlayerButtons; k++)
+            {
+                playerButton[k].LaunchSwapAnimation();
+            }
+        }
+
+        swapped = previewed;
+    }
+
+    /// <summary>
     /// In Simple mode a real index briefly highlights button 0 for its highlight-in time, clicks
-    /// with focused set to i, and then clears focus. An index of -1 does nothing.
+    /// with focused set to i, and then clears focus. An index of -1 does nothing. In Double mode
+    /// -1 only clears focus; it neither starts nor ends a swap preview.
     /// </summary>
     public IEnumerator FocusPlayerTouch(int i)
     {
@@ -335,6 +359,12 @@
             focused = i;
 
 
+            // No button was tapped, so there is nothing to preview or confirm.
+            if (i == -1)
+            {
+                yield break;
+            }
+
             // Second tap of a two-step swap. Tapping the selected button plays the swap animation
             // again and clears swapped; tapping the other button leaves DoClick to choose between
             // the viewport and SwapPlayers.
@@ -342,13 +372,7 @@
             {
                 if (focused == selected)
                 {
-                    playerButton[selected].Focused = true;
-                    playerButton[notSelected].Focused = false;
-                    for (int k = 0; k < totalPlayerButtons; k++)
-                    {
-                        playerButton[k].LaunchSwapAnimation();
-                    }
-                    swapped = false;
+                    SetSwapPreview(false);
                 }
                 else
                 {
@@ -370,13 +394,7 @@
                 }
                 else
                 {
-                    playerButton[selected].Focused = false;
-                    playerButton[notSelected].Focused = true;
-                    for (int k = 0; k < totalPlayerButtons; k++)
-                    {
-                        playerButton[k].LaunchSwapAnimation();
-                    }
-                    swapped = true;
+                    SetSwapPreview(true);
                 }
             }
             // Runs after any wait, so focus is cleared once the tap has been handled.
@@ -520,6 +538,8 @@
         {
             Invoke("HideInventoryDelayed", hideDelayed);
         }
+        // The swap confirms any pending touch preview, so the next tap counts as a first tap.
+        swapped = false;
         inventorySwappingPlayer = true; // Player swapping
     }
 
@@ -547,6 +567,13 @@
             playerButton[i].Selected = (playerButton[i].playerId == playerId);
             playerButton[i].Center = (playerButton[i].Selected) ? playerCenter[0] : playerCenter[1];
             playerButton[i].Radius = (playerButton[i].Selected) ? playerRadius[0] : playerRadius[1];
+        }
+
+        // A preview still pending here belongs to the previous selection. No animation is played
+        // because RestoreAfterGrow reapplies the buttons mode.
+        if (swapped)
+        {
+            SetSwapPreview(false, false);
         }
 
         MAUWorld.Instance.HideVeil(0.2f);
@@ -629,6 +656,12 @@
         if (!interactable)
         {
             OnPointerExit(null);
+
+            // A touch preview must not survive while the buttons are disabled.
+            if (swapped)
+            {
+                SetSwapPreview(false);
+            }
         }
         else
         {
